The survey popup decides whether an entry is open in two places, once for feedback entries and once for survey entries. The two copies of the time-window rule are identical, but only one explains why fractions of a second do not count. If one were adjusted without the other, the two buttons would silently follow different opening hours. The rule should be stated once and apply to both entry types, and the button visibility logic should likewise not be repeated per button. What players see, and which link is kept for each type, must stay the same.

The loop in Start walks the avatar's survey list and branches on item.Type. Each branch computes elapsedTime from StartAt and remainTime to EndAt against the network clock, casts both to whole seconds, requires both to be greater than zero, and then stores LinkUrl. The branches differ only in the type they match and the field they fill, feedbackURL or surveyURL. Everything between is the same code written twice.

That matters because the rule is not an obvious one. The int casts truncate, so an entry is open only once a full second has passed and while a full second remains. The comment saying so sits in the feedback branch alone, and a reader who lands in the survey branch sees the casts without a reason. Someone tidying them there could easily change one type's window and leave the other as it was.

I want the window rule in a method of its own, IsSurveyOpen, which takes an entry and returns whether it is open now. The comment moves with it and then covers both types. The loop is left with the one thing that really differs, which link goes into which field. I keep the two TimeSpan computations and the casts exactly as they are, because comparing the spans with TimeSpan.Zero would look neater but would change the result in the first and last fraction of a second.

A wider alternative is a method that takes a type and returns the link of the last open entry, called once per type. It would walk the list twice and need a local to carry the last match, for no gain over the present single pass. Keeping the loop also keeps its ordering visible: a later open entry overwrites an earlier one of the same type, even when the later LinkUrl is empty. An early exit on the first match would break that, so I add none.

Take an entry with StartAt 12:00:00 and EndAt 13:00:00. At 12:00:00.5 the elapsed time is 0.5 seconds, which casts to 0, so the present lines store nothing; IsSurveyOpen returns false and the new loop stores nothing either. At 12:00:01 the elapsed value is 1 and the remaining value is 3599, so both forms store the link. At 12:59:59.4 the remaining 0.6 seconds cast to 0 and both forms treat the entry as closed.

In the new conditions the type test comes first and the window test follows behind a short-circuiting and, so the clock is still consulted only for feedback and survey entries. A feedback entry that is closed now goes on to the else-if, but its type does not match there, so nothing is assigned. The Count check in front of the loop can go as well, since a foreach over an empty list does nothing. The null check has to stay, because a foreach over a null list would throw.

OnUpdateView has a smaller form of the same repetition: it looks up a child by name and activates it when the matching link is not null or empty, once for Join and once for OK. I move that into SetButtonVisible, which takes the button name and the link, so the method body reads as two pairs of button and link. Join still follows surveyURL and OK still follows feedbackURL. Both new methods are private, so nothing outside the class gains or loses a member it could depend on.

A test should pin the window edges for both types: half a second after the start, one full second after it, and less than a second before the end. It should also cover two open entries of one type, where the last link wins, and an empty list, where both buttons stay hidden. The clock comes from the NetworkManager instance, so such a test probably needs a way to control that value, which still has to be checked.

@@ -24,32 +24,17 @@
 
 		List<QuavaRix.Survey> surveyList = ManagerBase<DataManager>.Instance.GetMyAvatar().SurveyList;
 
-		if (surveyList != null && surveyList.Count > 0)
+		if (surveyList != null)
 		{
 			foreach(QuavaRix.Survey item in surveyList)
 			{
-                if (item.Type == SurveyType.Feedback)
+				if (item.Type == SurveyType.Feedback && IsSurveyOpen(item))
 				{
-					TimeSpan elapsedTime = ManagerBase<NetworkManager>.Instance.Now - item.StartAt;
-					TimeSpan remainTime = item.EndAt - ManagerBase<NetworkManager>.Instance.Now;
-
-					// An entry counts as open only when at least one whole second has passed since
-					// StartAt and one remains before EndAt, because the casts truncate fractions:
-					// 0.5 s elapsed gives 0.
-					if ((int)elapsedTime.TotalSeconds > 0 && (int)remainTime.TotalSeconds > 0)
-					{
-						feedbackURL = item.LinkUrl;
-					}
+					feedbackURL = item.LinkUrl;
 				}
-                else if (item.Type == SurveyType.Survey)
+				else if (item.Type == SurveyType.Survey && IsSurveyOpen(item))
 				{
-					TimeSpan elapsedTime = ManagerBase<NetworkManager>.Instance.Now - item.StartAt;
-					TimeSpan remainTime = item.EndAt - ManagerBase<NetworkManager>.Instance.Now;
-
-					if ((int)elapsedTime.TotalSeconds > 0 && (int)remainTime.TotalSeconds > 0)
-					{
-						surveyURL = item.LinkUrl;
-					}
+					surveyURL = item.LinkUrl;
 				}
 			}
 		}
@@ -61,8 +46,8 @@
 
 	protected override void OnUpdateView()
 	{
-		childView.Find("Join").gameObject.SetActive(!string.IsNullOrEmpty(surveyURL));
-		childView.Find("OK").gameObject.SetActive(!string.IsNullOrEmpty(feedbackURL));
+		SetButtonVisible("Join", surveyURL);
+		SetButtonVisible("OK", feedbackURL);
 	}
 
 	public void OnClickSurvey()
@@ -92,6 +77,23 @@
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
 
+	private static bool IsSurveyOpen(QuavaRix.Survey item)
+	{
+		TimeSpan elapsedTime = ManagerBase<NetworkManager>.Instance.Now - item.StartAt;
+		TimeSpan remainTime = item.EndAt - ManagerBase<NetworkManager>.Instance.Now;
+
+		// An entry counts as open only when at least one whole second has passed since
+		// StartAt and one remains before EndAt, because the casts truncate fractions:
+		// 0.5 s elapsed gives 0.
+		return (int)elapsedTime.TotalSeconds > 0 && (int)remainTime.TotalSeconds > 0;
+	}
+
+	// A button is shown only when its entry type has a link.
+	private void SetButtonVisible(string buttonName, string url)
+	{
+		childView.Find(buttonName).gameObject.SetActive(!string.IsNullOrEmpty(url));
+	}
+
 	private void OnNavigateBack()
 	{
 		OnClickClose();
